In GridCanvas, ArrangeOverride carries the same gridline logic twice, once per axis. The loops that shift the origin to the edge are written out separately for X and Y, and the code that builds a Line and registers it is repeated for vertical and horizontal lines. A fix to one copy can easily miss the other, and the few real differences between the axes are hard to spot. Please have each rule stated once and applied to both axes. The drawn grid must stay exactly as it is, including line positions, order, colour and thickness.

ArrangeOverride does two jobs twice. First it shifts origin towards the visible edge, using four while loops: two that subtract a spacing while the coordinate is positive, and two that add a spacing while the coordinate is below minus one spacing. Each pair differs only in X and Width against Y and Height. Then it runs one loop for vertical lines and one for horizontal lines, and each body creates a Line, gives it a light gray SolidColorBrush, sets four coordinates, and adds the line to both Children and _lines.

The cost is in maintenance rather than in what appears on screen. Someone who adjusts the origin rule has to change X and Y in step, and the X and Y loops are interleaved, so the rule for a single axis is not readable in one piece. In the drawing loops, the pairing of Children.Add with _lines.Add matters most. _lines is the panel's own record of what it created, so a line that reaches Children but not _lines would probably survive the next rebuild. That pairing should exist in one place only.

The repetition also hides a genuine difference. Vertical lines set StrokeThickness to .8, while horizontal lines never set it and so take the default of the Line class, which is 1. I can't tell from the code whether that is intended. Evening it out would change the picture, so it doesn't belong in this cleanup. What I can do is make the difference stand out, by leaving the thickness as the only thing the vertical loop says beyond its coordinates.

For the origin I want a static method, AlignToEdge, that takes one offset and one spacing and returns the shifted offset. It needs no state from the panel, and Point and Size already expose plain double values, so calling it once with X and Width and once with Y and Height is enough. The two axes never read each other's values in the present loops, so finishing X completely before starting Y cannot alter either result.

A closed formula using Math.Floor or the remainder operator would be shorter, and I considered it. The trouble is at the ends of the range. The present loops accept both 0 and minus one spacing as final values: with spacing 28, an offset of 28 ends at 0, while an offset of -28 stays at -28, because the second loop tests strictly less than. A remainder maps both to the same value unless special cases are added. Fractional spacings could also round differently from repeated subtraction. Keeping the loops avoids both questions.

For the lines I want AddLine, which takes the two end points, creates the Line with the light gray stroke, adds it to Children and _lines, and returns it. Returning the Line lets the vertical loop set StrokeThickness to .8 on the result. The alternative is a thickness parameter, with the horizontal loop passing 1. That would assign a local value where none is assigned today, and a local value takes precedence over any style that applies to Line. Leaving the property untouched for horizontal lines is the faithful choice.

Take an offset of (65, -70), a spacing of 28 by 28 and a final size of 100 by 50. Under the present loops X goes 65, 37, 9, -19 and stops, and Y goes -70, -42, -14 and stops. Vertical lines then fall at -19, 9, 37, 65 and 93, and horizontal lines at -14, 14 and 42. With AlignToEdge, the call for 65 and 28 performs the same three subtractions and returns -19, and the call for -70 and 28 performs the same two additions and returns -14. The drawing loops start from those values and keep their own bounds, so the same eight lines appear, vertical ones first.

A spacing of zero would keep the present loops running forever for a positive offset, and AlignToEdge has the same property. The values reaching this point are probably already protected by the choice of gridSpacing made earlier, so I don't add a second check. AddLine relies on _lines being assigned before it is called, just as the two loop bodies do now.

Nothing outside the class has to move. DesignerEditControl declares GridCanvas as the type of its PART_gridCanvas template part and holds a field of that type, so the public type must keep its name, and it does. Both new methods are private. The comment above the origin code, with its worked example of offset 65, still describes the result correctly and can stay where it is.

A test should arrange the panel with a known offset and size and check the coordinates of the Line children in order, including offsets of exactly 28 and -28 so that both ends of the range are pinned. It should also check that vertical lines have a thickness of .8 and that horizontal lines have no local StrokeThickness. A second arrange with a different offset should leave only the new set of lines, which confirms that every line is still recorded in _lines.

@@ -73,6 +73,34 @@
     }
 
 
+    /// <summary>
+    /// Moves an offset along one axis by whole spacings into [-spacing, 0].
+    /// </summary>
+    private static double AlignToEdge(double offset, double spacing)
+    {
+        while (offset > 0)
+        {
+            offset -= spacing;
+        }
+        while (offset < -spacing)
+        {
+            offset += spacing;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Adds one gridline and records it in _lines, so that the next rebuild can remove it.
+    /// </summary>
+    private Line AddLine(double x1, double y1, double x2, double y2)
+    {
+        var line = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
+        line.Stroke = new SolidColorBrush(Colors.LightGray);
+        Children.Add(line);
+        _lines.Add(line);
+        return line;
+    }
+
     #region Overridden base methods
     /// <summary>
     /// Arranges child elements within a System.Windows.Controls.Panel.
@@ -153,50 +181,20 @@
                 // offset 65 with spacing 28 gives 37, 9, -19, so lines fall at -19, 9, 37 and so
                 // on. Without a designer, the origin stays at 0,0 and the spacing stays at 28.
                 origin = translate;
-                while (origin.X > 0)
-                {
-                    origin.X -= gridSpacing.Width;
-                }
-                while (origin.Y > 0)
-                {
-                    origin.Y -= gridSpacing.Height;
-                }
-
-                while (origin.X < -gridSpacing.Width)
-                {
-                    origin.X += gridSpacing.Width;
-                }
-                while (origin.Y < -gridSpacing.Height)
-                {
-                    origin.Y += gridSpacing.Height;
-                }
+                origin.X = AlignToEdge(origin.X, gridSpacing.Width);
+                origin.Y = AlignToEdge(origin.Y, gridSpacing.Height);
             }
 
             // These are the vertical lines, spanning the full height.
             for (double x = origin.X; x < finalSize.Width; x += gridSpacing.Width)
             {
-                var line = new Line();
-                line.Stroke = new SolidColorBrush(Colors.LightGray);
-                line.StrokeThickness = .8;
-                line.X1 = x;
-                line.X2 = x;
-                line.Y1 = 0;
-                line.Y2 = finalSize.Height;
-                Children.Add(line);
-                _lines.Add(line);
+                AddLine(x, 0, x, finalSize.Height).StrokeThickness = .8;
             }
 
             // These are the horizontal lines, spanning the full width.
             for (double y = origin.Y; y < finalSize.Height; y += gridSpacing.Height)
             {
-                var line = new Line();
-                line.Stroke = new SolidColorBrush(Colors.LightGray);
-                line.Y1 = y;
-                line.Y2 = y;
-                line.X1 = 0;
-                line.X2 = finalSize.Width;
-                Children.Add(line);
-                _lines.Add(line);
+                AddLine(0, y, finalSize.Width, y);
             }
         }
 
